The user info page of the activation wizard carries more code than it has behaviour. Several event overrides do nothing except call their base versions, and the input validation repeats the same cancel-and-return block after every field check. A reader has to go through all of it to learn that only the order of the checks matters.

Please trim the page so that it holds only overrides that do something, and so that validation states its failure handling once. The checks, their order, their labels and the stop at the first failure must all stay as they are.

Two kinds of repetition hide what this page does. Five overrides, `OnControlClicked`, `OnDialogInit`, `OnDialogVisible`, `OnTextEditingEnded` and `OnUpdateUI`, consist of a single call to the base method with the same argument. In `OnValidateInput`, four checks each have their own block that sets `e.Cancel` to true and returns. Neither is a bug, but both cost reading time, and the second invites mistakes: a field check added later with the cancel line forgotten would end validation without stopping the wizard.

The forwarding overrides can simply go. When a class does not override a virtual method, the call lands on the inherited implementation, which is exactly where these bodies send it. `OnControlClicked` returns the base result unchanged, so its return value is the same too. A class deriving from this page can still override any of the five or call them through `base`, because the members remain inherited with the same signatures. Any call made on `this` inside the class, to `OnTextEditingEnded` for instance, also still compiles and reaches the inherited method. The one thing that would notice is code that inspects this type's declared methods by reflection, which is improbable for a dialog page.

For validation, the four conditions become one condition joined with `||`, followed by the single block that sets `e.Cancel` and returns. The operator evaluates from left to right and stops at the first true operand, which is precisely what the separate blocks achieve with their early returns. That matters because the validators probably do more than return a boolean; I expect them to tell the user what is wrong, and perhaps move the focus. Running a second one after a failure could then produce a second message, so a non-short-circuiting `|` or a loop that collects every result would be wrong here.

I considered a small helper that takes a text box and a label and sets the cancel flag itself. It would shorten each check, but every call would still need its own test and return, and the email format check takes two extra arguments, so it would not fit the same helper. An array of controls and labels has the same misfit, and it would also look up every label up front. With the joined condition, each `S.Get` call sits inside its operand and is only evaluated when that check is reached, as happens today.

The order has to be kept deliberately: email address non-empty, first name, last name, then the email format. It looks tempting to put the two email checks side by side, but that would change which problem is raised first when a name is missing and the address is malformed. I keep a comment saying that the format check comes last, since the reason is less obvious once all four sit in one expression.

Take an email of "abc" with both names empty. Under the present lines the email passes the non-empty check, the first name check fails, `e.Cancel` becomes true and the method returns before the last name or the format is looked at. Under the new lines the first operand is false, the second is true, the remaining two are never evaluated, and the same block cancels and returns.

Now take "abc" with "X" and "Y" as the names. The three non-empty checks pass in both forms, and the format check runs last with the same arguments: the text box, false, the "Email Address" label and false. It should reject "abc", and the step is cancelled. If all four checks pass, the whole condition is false and neither form touches `e.Cancel` in this block.

A test should pin down the order and the stopping point rather than only the final flag. With several fields wrong at once, exactly one validator should fail and none after it should run; with everything filled in correctly, the step should go ahead. For the dropped overrides, a successful build and a quick pass through the page in the wizard should be enough, since no logic lived in them.

@@ -37,11 +37,6 @@
             label2.Text = S.Get(265, "The following information is required in order to complete your product activation. ");
         }
 
-        protected override bool OnControlClicked(Control c)
-        {
-            return base.OnControlClicked(c);
-        }
-
         protected override void OnDialogActivated(EventArgs e)
         {
             // Runs on every activation, in preview mode too, and before the base activation
@@ -78,21 +73,6 @@
             sync_FirstName.Select();
         }
 
-        protected override void OnDialogInit(EventArgs e)
-        {
-            base.OnDialogInit(e);
-        }
-
-        protected override void OnDialogVisible(EventArgs e)
-        {
-            base.OnDialogVisible(e);
-        }
-
-        protected override void OnTextEditingEnded(Control c)
-        {
-            base.OnTextEditingEnded(c);
-        }
-
         protected override void OnSelectedIndexChanged(Control c)
         {
             // A selection change gets the same handling as a finished text edit before the base
@@ -101,11 +81,6 @@
             base.OnSelectedIndexChanged(c);
         }
 
-        protected override void OnUpdateUI(Control c)
-        {
-            base.OnUpdateUI(c);
-        }
-
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
         {
             // Going back skips every check, so the user can leave with empty or malformed fields.
@@ -115,28 +90,12 @@
                 return;
             }
 
-            // Each failing check sets e.Cancel and returns, so later checks are skipped and the
-            // wizard stays on this page.
-            if (!this.ValidateNonEmpty( this.sync_EmailAddress, S.Get(38, "Email Address") ))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.ValidateNonEmpty( this.sync_FirstName, S.Get(39, "First Name") ))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (!this.ValidateNonEmpty( this.sync_LastName, S.Get(40, "Last Name") ))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // The format check runs last, after the address is known to be non-empty.
-            if (!this.ValidateEmailAddress( this.sync_EmailAddress, false, S.Get(38, "Email Address"), false ))
+            // The first failing check skips the later ones and keeps the wizard on this page. The
+            // format check runs last, after the address is known to be non-empty.
+            if (!this.ValidateNonEmpty( this.sync_EmailAddress, S.Get(38, "Email Address") )
+                || !this.ValidateNonEmpty( this.sync_FirstName, S.Get(39, "First Name") )
+                || !this.ValidateNonEmpty( this.sync_LastName, S.Get(40, "Last Name") )
+                || !this.ValidateEmailAddress( this.sync_EmailAddress, false, S.Get(38, "Email Address"), false ))
             {
                 e.Cancel = true;
                 return;
